When a test helper's expectation fails, the message says almost nothing. If the sample flow definition fails to upload, host setup dies with a bare null reference. If an expected error turns out to be a success or a different error, the failure hides the actual outcome. Failures should show what really came back.

`StartAsync` reads `.ResultValue` straight off the upload result and then uses `host.Definition.Id` to register the selection. If the upload returns an error, the value read there is most likely null. Setup then fails one line later with a `NullReferenceException` that says nothing about why the sample definition was rejected, and every test in the suite goes down with that same opaque message. `AssertErr` has the matching problem in miniature. When a call unexpectedly succeeds, `Assert.True(result.IsError)` reports only that it expected true and got false. When the code differs, `Assert.Equal` shows the two codes but not the error's message, and that message is usually the part that explains the difference.

For setup, I check `IsError` right after the upload and throw an `InvalidOperationException` that carries the error value. The other choice, asserting inside `StartAsync`, would make the failure read like a test assertion when it is really a broken fixture. Throwing keeps it clearly a setup failure. The error type of `UploadAsync` is probably the same `IDomainErr` used elsewhere, but I don't depend on that. I interpolate the error value itself, so this only needs its `ToString`.

In `AssertErr` I pass a message to `Assert.True` that names the expected code and describes the Ok value. Many of these results carry an `IEnumerable` (for example the records from `SubmitAsync`), and their `ToString` is just a type name, so enumerables are joined item by item. The code comparison becomes `Assert.True(code == err.Code, ...)`, which is the same strict ordinal equality but reports the actual code together with its message. `Assert.Contains` stays as it is. No check is dropped or loosened.

Take `AssertErr(ok, "Doc.NotFound")` where `ok` is successful with two records. Today it fails with "Assert.True() Failure". With the change it fails with "Expected error Doc.NotFound, but the result was Ok: " followed by the two records. An upload error that today surfaces as a NullReferenceException becomes "Uploading the sample flow definition failed: " followed by the error. Passing tests behave exactly as before.

@@ -43,7 +43,11 @@
     {
         var host = new TestHost(await ReviewsHost.BuildAsync());
         await SampleFlow.SeedUsersAsync(host.Get<IUserRepo>());
-        host.Definition = (await host.Get<IFlowDefinitionDesignerBiz>().UploadAsync(new Input_UploadFlowDefinition(SampleFlow.Json))).ResultValue;
+        var uploaded = await host.Get<IFlowDefinitionDesignerBiz>().UploadAsync(new Input_UploadFlowDefinition(SampleFlow.Json));
+        // Fail setup with the upload's own error instead of a null reference on Definition.Id below.
+        if (uploaded.IsError)
+            throw new InvalidOperationException($"Uploading the sample flow definition failed: {uploaded.ErrorValue}");
+        host.Definition = uploaded.ResultValue;
         // Tests that remove or duplicate this selection rely on it being present.
         await host.Get<IFlowSelectionBiz>().AddAsync(new Input_NewFlowSelction(DocKind, host.Definition.Id));
         return host;
@@ -98,13 +102,23 @@
 
     /// <summary>
     /// The code must match exactly; the message only has to contain the given text.
+    /// A failure reports the Ok value, or the actual code together with its message.
     /// </summary>
     public static void AssertErr<T>(FSharpResult<T, IDomainErr> result, string code, string message = "")
     {
-        Assert.True(result.IsError);
-        Assert.Equal(code, result.ErrorValue.Code);
-        Assert.Contains(message, result.ErrorValue.Message);
+        Assert.True(result.IsError, $"Expected error {code}, but the result was Ok: {Describe(result.ResultValue)}");
+        var err = result.ErrorValue;
+        Assert.True(code == err.Code, $"Expected error {code}, but got {err.Code}: {err.Message}");
+        Assert.Contains(message, err.Message);
     }
+
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        string s => s,
+        System.Collections.IEnumerable items => $"[{string.Join(", ", items.Cast<object?>())}]",
+        _ => value.ToString() ?? string.Empty,
+    };
 
     public async ValueTask DisposeAsync()
     {
